When neither the patch server nor the bundles shipped with the game can be loaded, the player gets an error message box. Answering Yes quits, but any other answer only closes the box. After that nothing happens: the check never finishes, no further load is tried, and the player is left on a loading step that cannot end without killing the app.

Closing the box with anything but Yes should try the bundles again, from a clean manager, and show the box again if that fails too. Yes must keep quitting, and the check must still finish only on success.

The trouble starts at the end of a failed start-up. When the bundles cannot be loaded, the initialization coroutine calls OnLocalAssetBundleFailed and then has nothing left to run. From that moment the only code that can still move things along is the message box callback. That callback closes the box for every result and quits only on Yes, as its own comment says. A result other than Yes therefore closes the box and leaves no running work behind it.

The consequence follows from how completion is defined. The task is marked done only on success, so a closed box with no new load means it can never be done. Whatever waits on the task, probably a loading sequence, since the component is added next to others on a shared tasks object, keeps waiting. Nothing on screen explains this any more, because the box that did so has just gone.

Take a concrete case where useLocal is true and the shipped bundles fail to load. Today successFlag is false, the branch for local bundles calls OnLocalAssetBundleFailed, and the coroutine ends. The player gives a non-Yes answer, the box closes, and isDone stays false for good. With the new behaviour the coroutine is still alive at that point: it has set retryRequested to false, opened the box and is waiting. The same answer sets retryRequested to true, the manager is reset, and the local bundles are tried again. If successFlag is now true, OnAssetBundleSuccess runs and the coroutine ends; if not, the box comes back.

The second case is useLocal false. Today a server failure resets the manager and tries localPath, and if that fails as well we reach the same dead end. Afterwards a non-Yes answer leads to another full round: server first, then the reset, then local. That matters because a server failure is the kind most likely to be temporary. A connection that drops for a few seconds should not cost the player the whole session when the shipped bundles also happen to be broken.

One alternative is to reopen the box whenever it is answered with something other than Yes. It removes the silent hang but offers no way out except quitting, even when a second attempt would work. Another is to treat every answer as a request to quit, which takes away a distinction the callback makes on purpose. Trying again is the only reading in which the two kinds of answer each do something useful.

As for where the repetition lives, I could start a fresh coroutine from the callback. I prefer to keep it in Initialize, as a loop around a single attempt. That gives one coroutine with one visible life: attempt, finish on success, otherwise ask and wait. The callback then only records the answer, and it cannot start a load in the middle of the box's own closing work, because the waiting loop looks at the flag on its own turn.

For the loop to read well, one attempt has to be a unit of its own. I move the loading part into LoadBundles, which takes localPath and useLocal and leaves its outcome in successFlag, just as InitializeManager already does. This also clears up the nested branches at the end, where success and failure are each handled twice. Inside LoadBundles only one question remains: did a server attempt fail, in which case reset and try local. With useLocal true and a failure, that condition is false, so the same local load is not repeated before the player is asked.

The source is chosen once, before the loop, and I leave it that way. Choosing again on each round sounds attractive for someone who starts offline and then connects. But the choice depends on the config that DownloadConfigTask stores in MasterServer, and if the device was offline at the start that config has probably never arrived. Reading it later, only because the network is back, could fail in a new way. Keeping the first choice means an offline start retries the local bundles only, which is a limit I accept and state in the header comment.

Reset needs care. The existing fallback resets the manager so that the local load does not begin from the failed server state, and a new round after a failed local load has the same need. I call AssetBundleManager.Reset once the player has asked for another attempt, just before the loop starts over. The very first attempt gets no extra reset, so a start that succeeds straight away touches the manager exactly as it does now.

The order around the flag matters too. retryRequested is cleared before the box opens, not after, so an answer that arrived while opening could not be wiped out, and an answer from an earlier round cannot count for this one. On Yes the flag stays false, so no load begins while the app is quitting. In the editor, where Application.Quit is ignored, the coroutine simply idles after Yes, and the task stays unfinished as it does today. The next box opens under the same messageBoxName at least a frame after the previous one was closed; that the box manager copes with such quick reuse still has to be checked.

Three comments stop being complete. The header describes the Yes button only, so it needs a sentence on the other answers and on the source staying the same. The summary above Initialize mentions nothing but the logging level, which is too little for a method that now repeats until it succeeds. The remark in the callback also has to say what a non-Yes answer means.

A test should pin down four things. A local failure followed by a non-Yes answer leads to a reset and a second local load, and success there completes the task. A second failure opens the box again. Yes quits and starts no load. With the server chosen, a failed server load still falls back to local without asking, and only a failure of both opens the box; the next round then begins with the server again.

@@ -4,6 +4,7 @@
  * DownloadConfigTask stores in MasterServer does not enable the patch server or does not list
  * currentPatchVersion. A failed server load resets the manager and retries locally. The task is
  * only marked done on success; a local failure opens a message box whose Yes button quits the app.
+ * Any other answer closes the box and loads again from the source that was chosen at the start.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private float progress;
 	private bool isDone = false;
 	private bool successFlag;
+	// Set when the failure box is answered with anything but Yes.
+	private bool retryRequested;
 
 	public float Progress
 	{
@@ -39,7 +42,8 @@
 		StartCoroutine(this.Initialize());
 	}
 	/// <summary>
-	/// Reduces the manager's logging to errors only.
+	/// Reduces the manager's logging to errors only, chooses the bundle source once and then loads
+	/// until it succeeds, asking the player after each failed attempt.
 	/// </summary>
 	private IEnumerator Initialize()
 	{
@@ -72,6 +76,33 @@
             }
         }
 
+		while (true)
+		{
+			yield return StartCoroutine(LoadBundles(localPath, useLocal));
+			if (successFlag)
+			{
+				OnAssetBundleSuccess();
+				yield break;
+			}
+
+			// Cleared before the box opens, so only an answer to this box starts the next attempt.
+			retryRequested = false;
+			OnLocalAssetBundleFailed();
+			while (!retryRequested)
+			{
+				yield return null;
+			}
+			// The next attempt must not start from the failed local state.
+			AssetBundleManager.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to load from the chosen source. A failed server load falls back to the
+	/// local bundles. successFlag holds the outcome.
+	/// </summary>
+	private IEnumerator LoadBundles(string localPath, bool useLocal)
+	{
         if (useLocal)
         {
             // successFlag is set by InitializeManager and read right after each call.
@@ -88,35 +119,16 @@
                 currentPatchVersion);
             yield return StartCoroutine(InitializeManager(serverUrl));
         }
-		if (successFlag)
-		{
-			OnAssetBundleSuccess();
-		}
-		else
-		{
-			if (useLocal)
-			{
-				OnLocalAssetBundleFailed();
-			}
-			else
-			{
-				if (enableDebug)
-				{
-					Debug.Log("Failed to download server AssetBundles, use local instead.");
-				}
-				// The manager is reset before the retry, so the local load does not start from the
-				// failed server state.
-				AssetBundleManager.Reset();
-				yield return StartCoroutine(InitializeManager(localPath));
-				if (successFlag)
-				{
-					OnAssetBundleSuccess();
-				}
-				else
-				{
-					OnLocalAssetBundleFailed();
-				}
-			}
+		if (!successFlag && !useLocal)
+		{
+			if (enableDebug)
+			{
+				Debug.Log("Failed to download server AssetBundles, use local instead.");
+			}
+			// The manager is reset before the fallback, so the local load does not start from the
+			// failed server state.
+			AssetBundleManager.Reset();
+			yield return StartCoroutine(InitializeManager(localPath));
 		}
 	}
 
@@ -153,8 +165,12 @@
 		{
 			Application.Quit();
 		}
-		// The box is closed for every result; only Yes also quits.
+		// The box is closed for every result. Yes also quits; any other result asks for a new attempt.
 		MessageBoxManager.Instance.Close(messageBoxName, true);
+		if (result != MessageBoxResult.Yes)
+		{
+			retryRequested = true;
+		}
 	}
 
 	/// <summary>
